Monster fade-outs always take exactly half a second, whatever the situation. Some callers want a slower or quicker disappearance, for example a lingering fade after a boss dies. The fade length should be adjustable per call, while existing calls keep today's half-second fade.

SetMonsterFadeOut builds a DOTween tween from 1 down to 0. The duration is the literal 0.5f passed to DOTween.To. Each step writes the value to _TransVal on the first material of each skinned mesh, to sprite alpha and to _Cutoff on mesh renderers, and deactivates the particle objects. Callers can already choose the callback and a start delay, which they use with values such as 0.5, 3 and 0.2. They cannot choose how long the fade itself runs, so the fade speed is the same for every monster and every context.

The least disruptive fix is a third optional parameter, fadeTime, after delayTime, with a default of 0.5f. It keeps finishDelegate and delayTime in their current positions, so every existing call compiles and behaves exactly as it does now. I considered a serialized field on the component instead. That would make the length a per-prefab setting, though, and the callers that choose the delay per call would also want to choose the length per call. A parameter matches how delayTime already works.

A negative length makes no sense for a tween, so I clamp it with Mathf.Max to 0. A length of 0 probably makes DOTween jump straight to the end value, which fits "disappear at once": the setter still receives 0 and the completion callback still fires. The file header comment and the comment above the tween both say "half a second" or "0.5 seconds", so I reword them to describe the parameter and its default. A test should check two things. First, calling with only a callback and a delay still completes after delay plus 0.5 seconds. Second, a longer fadeTime delays the callback accordingly, and a negative fadeTime completes with the value at 0.

Today, a call with (cb, 0f) reaches the value 0.5 at 0.25 seconds and finishes at 0.5 seconds. The same call behaves identically under the new lines. A call with (cb, 0f, 2f) reaches 0.5 at 1 second and runs the callback at 2 seconds. A call with (cb, 0f, -1f) behaves as a zero-length fade.

@@ -3,8 +3,8 @@
  * Awake caches the child skinned meshes, sprites, particle systems and mesh renderers once.
  * SetMonsterShow writes 1 to the _TransVal shader value, to sprite alpha and to the _Cutoff shader
  * value, and reactivates the particle objects. SetMonsterFadeOut tweens the same value from 1 down
- * to 0 over half a second, hides the particles, and calls the optional callback when the tween
- * completes.
+ * to 0 over fadeTime seconds (half a second by default), hides the particles, and calls the
+ * optional callback when the tween completes.
  */
 using DG.Tweening;
 using LuaFramework;
@@ -71,12 +71,15 @@
     /// <summary>
     /// 怪物消失
     /// </summary>
-    public void SetMonsterFadeOut(finishDelegate finishCallback = null, float delayTime = 0.0f)
+    /// <param name="fadeTime">淡出时长（秒），默认0.5秒，小于0时按0处理</param>
+    public void SetMonsterFadeOut(finishDelegate finishCallback = null, float delayTime = 0.0f, float fadeTime = 0.5f)
     {
+        // A negative length is treated as 0, so the fade ends at once.
+        float duration = Mathf.Max(0.0f, fadeTime);
 
-        // The getter always returns 1, so the tween starts at 1 and runs linearly to 0 over 0.5
-        // seconds, passing each value to the setter. Halfway through, for example, the value is
-        // 0.5.
+        // The getter always returns 1, so the tween starts at 1 and runs linearly to 0 over
+        // duration seconds, passing each value to the setter. Halfway through, for example, the
+        // value is 0.5.
         var tweener = DOTween.To(() =>
         {
             return 1f;
@@ -101,7 +104,7 @@
             {
                 meshRenderer.materials[0].SetFloat("_Cutoff", x);
             }
-        }, 0.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() => 
+        }, 0.0f, duration).SetEase(Ease.Linear).OnComplete(() => 
         {
             if (finishCallback != null)
             {
